When collecting Skype for Business logs, one folder that cannot be listed, such as a locked session folder, ends the whole search and loses every other requested user's logs. Trace files with the same name in the 15.0 and 16.0 tracing folders also get one shared entry name in the package. The search should skip unreadable folders or profiles and carry on. Every collected file should have its own entry name, with names that do not clash left unchanged. The journal should report skipped folders, renamed entries, requested users without a matching profile, and how many files each profile yielded, so support can judge whether a package is complete.

The search for logs is all or nothing at the moment. InitRtopLogList calls Directory.GetDirectories on the temp folder, again on each connector log folder, and Directory.GetFiles on each session folder, and none of those calls has a handler around it. InitLyncLogList enumerates the trace files in the same unguarded way. If any of these throws, the exception leaves the method and Collect never gets as far as joining the lists, so nothing is written for anybody.

That is a poor trade for this job. Temp folders belong to running sessions, so a session folder can vanish between the listing that finds it and the listing that opens it, and a single folder can carry tighter permissions than its parent. The person who opens the package wants the logs that were readable, together with a clear statement of what was not.

The second problem is quieter. A trace file's entry name is built from ZipEntryName, the user part of the path, the Lync folder name and the bare file name. The tracing folder it came from is not part of that. The constants name two such folders, one under Office 15.0 and one under Office 16.0, and a machine upgraded from one to the other can easily hold both.

Take C:\Users\alice with a file called Lync-UccApi-0.UccApilog in both tracing folders. Today _bundleEntries receives two different keys, so Add is content, but both values end in alice/Lync/Lync-UccApi-0.UccApilog. What the package writer does with a repeated name still has to be checked, but at best the unpacked folder shows one file where there were two.

With the new lines the 15.0 file, if its folder is searched first, keeps that name exactly. The 16.0 file finds the name taken in _usedEntryNames and becomes alice/Lync/Lync-UccApi-0_2.UccApilog. A note records the plain name, the source path and the name actually used, so the reader can tell which Office version the numbered file belongs to.

I considered always putting the Office version into the entry path. It reads nicely, but it would move every trace file in every package, and whoever or whatever reads these packages probably expects the present layout. Numbering only on a clash leaves the ordinary case alone. It also covers clashes that have nothing to do with Office versions: the user part is the third piece of the path, so D:\Profiles\Corp\alice and D:\Profiles\Corp\bob both file under Corp.

The comparison of entry names ignores case, because two names that differ only in case still land on one file when unpacked on Windows. The number goes before the extension so that the file keeps its type. The loop keeps counting until a name is free, so a real file already called something_2 does not cause a fresh clash; the next candidate is simply _3.

For the failures I want one small method that performs a listing and returns an empty array when it fails, used at all four places. It catches IOException, UnauthorizedAccessException and SecurityException, which are what a folder listing throws when the folder itself is the trouble. Anything else still escapes, because it would point to a mistake in the code and should not be passed off as a skipped folder.

Wrapping each of the two Init methods in one broad try would be shorter, but the first bad folder would still cost everything after it. Suppose a user has session folders A, B and C and B is denied. Today the exception at B also discards what A gave, since Collect stops before writing. With a guarded listing, A and C are registered and B leaves a note carrying its path and the system's message.

The list builders have no PackageContext, and I do not want to give them one. The tests reach into this class by reflection: they fill _targetUserProfiles as a List of strings and invoke InitLyncLogList with no arguments. So both the field's type and the empty parameter list have to stay. The notes therefore go into an instance list, and Collect passes them to the journal once both searches are finished.

The report has to run before _rtopLogList is appended to _lyncLogList, because it counts the two lists separately for each profile. The count uses the profile path with a trailing backslash, so C:\Users\alice does not also claim files under C:\Users\alice.CORP. A profile with nothing in it shows zeros, which tells the reader that it was searched.

A requested user whose name matches no profile is the other silent hole. Names are compared with the whole account name, so a request for alice does not match CORP\alice, and nothing records that the request came to nothing. I remember the names that matched and journal each of the others. The profile probe also needs attention: it drops a profile only on UnauthorizedAccessException, so an IOException there still ends everything. It should drop just that profile and say so.

Two smaller things fall out of the rewrite. The trace files come from EnumerateFiles, which is lazy and gets walked twice, once for the list and once for the map, so a file created in between reaches only the map. A single array avoids that. The session files can likewise be registered as they are found, and the order of the list stays as it is. One limit remains: Directory.Exists answers false for a folder it cannot reach, so such a folder is filtered out before any listing and leaves no note.

A test should place the same file name in both tracing folders of one profile and expect two distinct values in _bundleEntries, one of them the plain name. Another should deny access to one of several session folders and expect the files of the others, with the denied path among the notes. A file whose name clashes with nothing should keep precisely the entry it has today. Finally, since the instance can be reused, a second Collect must start with empty notes and free names; otherwise every file collected again in the second package would be numbered, which is why both new collections are cleared beside the others.

@@ -1,11 +1,13 @@
 /*
  * Gathers *.UccApilog trace files and connector session logs from the profiles of selected users,
- * and writes each file into the package under a folder for that user. Collect runs three steps in
+ * and writes each file into the package under a folder for that user. Collect runs four steps in
  * order. InitTargetUserProfiles works out which profile folders to read. InitLyncLogList and
  * InitRtopLogList then search those folders and record each file found, together with its archive
- * entry name, in _bundleEntries. WriteLogFile copies each file into the package under that name.
- * The lists and the map are instance state that is filled during a run and cleared at the end of
- * Collect.
+ * entry name, in _bundleEntries. A folder that cannot be listed is noted and passed over, so that
+ * it costs only its own files. JournalSearchResults reports those notes and what each profile
+ * yielded. WriteLogFile copies each file into the package under its entry name.
+ * The lists, the set and the map are instance state that is filled during a run and cleared at the
+ * end of Collect.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
         /// </summary>
         private readonly Dictionary<string, string> _bundleEntries = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Holds every archive entry name handed out so far. Case is ignored, because two names
+        /// that differ only in case end up as one file when the package is unpacked on Windows.
+        /// </summary>
+        private readonly HashSet<string> _usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds the remarks made while searching: folders that could not be listed and logs that
+        /// had to take a numbered entry name. The list builders have no context at hand, so
+        /// JournalSearchResults writes the remarks to the journal afterwards.
+        /// </summary>
+        private readonly List<string> _searchNotes = new List<string>();
+
         private const string Sfb2015LogFolder = @"Microsoft\Office\15.0\Lync\Tracing";
         private const string Sfb2016LogFolder = @"Microsoft\Office\16.0\Lync\Tracing";
         private const string LyncLogExtension = @"*.UccApilog";
@@ -103,6 +118,7 @@
         {
             var rtopLogTargetUsers = CollectorParameterParser.GetRtopLogTargetUsers(context);
             var profiles = new List<string>();
+            var matchedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var searchUserProfiles = new System.Management.ManagementObjectSearcher("Select sid, localpath From win32_userprofile");
             foreach (var userProfile in searchUserProfiles.Get())
             {
@@ -118,12 +134,21 @@
                     if (rtopLogTargetUsers.Any(x => x.Equals(username, StringComparison.OrdinalIgnoreCase)))
                     {
                         profiles.Add(localpath);
+                        matchedUsers.Add(username);
                     }
                 }
                 catch (IdentityNotMappedException ex)
                 {
                     Console.WriteLine(ex.Message);
                 }
+            }
+
+            // A requested name that matched nothing may be misspelled, lack its domain part or
+            // belong to someone who never signed in here. The journal is the only place where that
+            // shows, since the package simply has no folder for the user.
+            foreach (var missingUser in rtopLogTargetUsers.Where(x => !matchedUsers.Contains(x)))
+            {
+                context.Journal.AddMessage(CollectorId, "No profile found for user {0}!", missingUser);
             }
 
             foreach (var profile in profiles)
@@ -137,7 +162,8 @@
                 try
                 {
                     // The listing is only a probe and its result is discarded. An
-                    // UnauthorizedAccessException drops the profile before it is added.
+                    // UnauthorizedAccessException or an IOException drops the profile before it is
+                    // added, and the other profiles are still tried.
                     Directory.GetFiles(profile);
                 }
                 catch (UnauthorizedAccessException)
@@ -145,6 +171,11 @@
                     context.Journal.AddMessage(CollectorId, "No permission to read folder {0}!", profile);
                     continue;
                 }
+                catch (IOException)
+                {
+                    context.Journal.AddMessage(CollectorId, "Folder {0} could not be read!", profile);
+                    continue;
+                }
                 _targetUserProfiles.Add(profile);
             }
         }
@@ -159,24 +190,23 @@
 
             foreach (var folder in lyncLogFolders)
             {
-                var internalLogs = Directory.EnumerateFiles(folder, LyncLogExtension, SearchOption.TopDirectoryOnly);
-                _lyncLogList.AddRange(internalLogs);
-                foreach (var log in internalLogs)
-                {
-                    var user = log.Split('\\')[2];
+                // One listing feeds both the list and the map, so the two always name the same
+                // files even when a client creates a new trace file meanwhile.
+                foreach (var log in ListOrSkip(folder, f => Directory.GetFiles(f, LyncLogExtension)))
+                {
                     //put it into dir named <user>\Lync\{date}_{time}_SfBSDK_xxxxx.UccApilog
-                    var bundleEntry = Path.Combine(ZipEntryName, user, LyncDirNameInBundle, Path.GetFileName(log));
-                    bundleEntry = bundleEntry.Replace("\\", "/");
-                    _bundleEntries.Add(log, bundleEntry);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the session log list in four passes. It finds log roots under each profile's Temp
-        /// folder, expands them with the connector subfolders in _rtopLogFolders, and collects the
-        /// files in each session folder one level down. It then registers each file under an entry
-        /// name made from its path below Temp.
+                    AddBundleEntry(log, LyncDirNameInBundle, Path.GetFileName(log));
+                    _lyncLogList.Add(log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the session log list in three passes. It finds log roots under each profile's
+        /// Temp folder, expands them with the connector subfolders in _rtopLogFolders, and collects
+        /// the files in each session folder one level down. Each file is registered as it is found,
+        /// under an entry name made from its path below Temp. A folder that cannot be listed is
+        /// noted and passed over.
         /// </summary>
         private void InitRtopLogList()
         {
@@ -192,7 +222,7 @@
                 // Temp\2 is kept but Temp\2a is not. The last path part is the text after the last
                 // backslash.
                 var regex = new System.Text.RegularExpressions.Regex(@"^\d+$");
-                var rdsshLogFolders = Directory.GetDirectories(tempFolder)
+                var rdsshLogFolders = ListOrSkip(tempFolder, Directory.GetDirectories)
                     .Where(dir => regex.IsMatch(dir.Remove(0, dir.LastIndexOf('\\') + 1)));
                 logRootFolders.AddRange(rdsshLogFolders);
             }
@@ -220,26 +250,117 @@
             {
                 // Only files directly inside each session folder are taken. Files lying in the
                 // connector subfolder itself, or more than one level down, are not collected.
-                foreach (var sessionFolder in Directory.GetDirectories(folder))
-                {
-                    foreach (var data in Directory.GetFiles(sessionFolder))
+                // A session folder may vanish or be locked while its client runs, so each one is
+                // listed on its own and a failure leaves its neighbours alone.
+                foreach (var sessionFolder in ListOrSkip(folder, Directory.GetDirectories))
+                {
+                    // The listings return full paths here, because the folders they start from are
+                    // full paths themselves.
+                    foreach (var log in ListOrSkip(sessionFolder, Directory.GetFiles))
                     {
-                        // GetDirectories and GetFiles return full paths here, and Path.Combine
-                        // keeps only the last rooted argument. The stored value is therefore the
-                        // file's full path.
-                        _rtopLogList.Add(Path.Combine(folder, sessionFolder, data));
+                        var rtopLogFolder = log.Split(new[] { @"AppData\Local\Temp\" }, StringSplitOptions.None);
+                        AddBundleEntry(log, RtopDirNameInBundle, rtopLogFolder[1]);
+                        _rtopLogList.Add(log);
                     }
                 }
             }
-
-            foreach (var log in _rtopLogList)
-            {
-                var rtopLogFolder = log.Split(new[] { @"AppData\Local\Temp\" }, StringSplitOptions.None);
-                var user = log.Split('\\')[2];
-                var bundleEntry = Path.Combine(ZipEntryName, user, RtopDirNameInBundle, rtopLogFolder[1]);
-                bundleEntry = bundleEntry.Replace("\\", "/");
-                _bundleEntries.Add(log, bundleEntry);
-            }
+        }
+
+        /// <summary>
+        /// Runs one folder listing. When the folder cannot be read, the reason is put into
+        /// _searchNotes and an empty array is returned, so the caller's loop moves on to the next
+        /// folder. Other exceptions are not expected from a listing and are left to escape.
+        /// </summary>
+        private string[] ListOrSkip(string folder, Func<string, string[]> list)
+        {
+            try
+            {
+                return list(folder);
+            }
+            catch (IOException ex)
+            {
+                NoteSkippedFolder(folder, ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                NoteSkippedFolder(folder, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                NoteSkippedFolder(folder, ex);
+            }
+            return new string[0];
+        }
+
+        private void NoteSkippedFolder(string folder, Exception ex)
+        {
+            _searchNotes.Add(string.Format("Folder {0} was skipped: {1}", folder, ex.Message));
+        }
+
+        /// <summary>
+        /// Registers a log under {ZipEntryName}/{user}/{dirName}/{relativePath}. When another log
+        /// already holds that name, as happens with equally named traces of two Office versions,
+        /// the later one gets a number before its extension and the renaming is noted.
+        /// </summary>
+        private void AddBundleEntry(string log, string dirName, string relativePath)
+        {
+            var user = log.Split('\\')[2];
+            var plainName = Path.Combine(ZipEntryName, user, dirName, relativePath).Replace("\\", "/");
+
+            var bundleEntry = plainName;
+            // Add returns false while the name is taken, so the loop ends at the first free one.
+            for (var number = 2; !_usedEntryNames.Add(bundleEntry); number++)
+            {
+                bundleEntry = NumberEntryName(plainName, number);
+            }
+
+            if (bundleEntry != plainName)
+            {
+                _searchNotes.Add(string.Format("Entry name {0} is already taken, {1} is stored as {2}", plainName, log, bundleEntry));
+            }
+            _bundleEntries.Add(log, bundleEntry);
+        }
+
+        /// <summary>
+        /// Turns a/b.log and 2 into a/b_2.log. A name without an extension gets the number at its
+        /// end.
+        /// </summary>
+        private static string NumberEntryName(string entryName, int number)
+        {
+            var extension = Path.GetExtension(entryName);
+            var stem = entryName.Substring(0, entryName.Length - extension.Length);
+            return stem + "_" + number + extension;
+        }
+
+        /// <summary>
+        /// Writes the remarks gathered during the search to the journal, followed by one line per
+        /// profile with the number of files found there. A profile without any logs is reported
+        /// with zeros, which tells it apart from one that was never searched.
+        /// </summary>
+        private void JournalSearchResults(PackageContext context)
+        {
+            foreach (var note in _searchNotes)
+            {
+                context.Journal.AddMessage(CollectorID, @"Search note: {0}", note);
+            }
+
+            foreach (var profile in _targetUserProfiles)
+            {
+                var result = string.Format(
+                    "{0} trace file(s) and {1} session file(s) found in {2}",
+                    CountLogsBelow(profile, _lyncLogList),
+                    CountLogsBelow(profile, _rtopLogList),
+                    profile);
+                context.Journal.AddMessage(CollectorID, @"Search result: {0}", result);
+            }
+        }
+
+        private static int CountLogsBelow(string profile, IEnumerable<string> logs)
+        {
+            // The closing backslash keeps C:\Users\alice from counting the files of
+            // C:\Users\alice.CORP as its own.
+            var prefix = profile.TrimEnd('\\') + "\\";
+            return logs.Count(log => log.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -257,6 +378,8 @@
                 InitTargetUserProfiles(context);
                 InitLyncLogList();
                 InitRtopLogList();
+                // Must run before the lists are joined, because it counts them separately.
+                JournalSearchResults(context);
                 // Appends the session logs so that a single list drives the writing.
                 _lyncLogList.AddRange(_rtopLogList);
 
@@ -291,6 +414,8 @@
             _lyncLogList.Clear();
             _rtopLogList.Clear();
             _bundleEntries.Clear();
+            _usedEntryNames.Clear();
+            _searchNotes.Clear();
         }
 
         public string CollectorID
